When a host resolves to several addresses, the TCP client only moves on to the next one after the socket reports a failure for the current one. An address that silently drops packets can therefore hold up the whole connection for as long as the operating system keeps trying, even though a working address is waiting in the list. Callers should be able to set how many seconds a single address may take before the next is tried. Left unset, connecting behaves as it does today. The last address is never cut short, and a late answer from an abandoned address must not disturb the newer attempt.

Today the outcome of an attempt comes only from the `BeginConnect` callback. `EndConnect` either returns, and `mIsSocketConnected` becomes true, or it throws a `SocketException`, and the handler looks at whether `m_nCurrentAddress + 1` is still below the length of the address list. Moving on to another address therefore depends entirely on the socket admitting failure. A refused connection does that quickly. An address whose packets vanish does not, and until the platform gives up, nothing in the callback runs at all.

The missing piece is a clock, and `update` already receives one. Callers pass it values such as `1f / 60`, so the argument is elapsed seconds per tick. Adding those up for the current attempt gives a time limit without a timer thread, and it keeps the decision on the calling thread, where retries are already started. A `System.Threading.Timer` would add a third thread to a class that already has to coordinate two, so I prefer the tick.

When the limit runs out, I want to reuse the existing retry route rather than build a second one. The method that checks the limit advances `m_nCurrentAddress` and sets `mRetryNextAddress`, and it runs just before `update` tests that flag. The next address is then started in the same tick, through the same restart of `initClient` that a reported failure leads to. Whatever that restart does for listeners and state, it does equally in both cases.

The hard part is that two threads can now end the same attempt. If the callback sees a failure just as `update` decides to give up, both could advance the index and an address would be skipped. Worse, a late success could set `mIsSocketConnected` while a different socket is still connecting, and the handshake would begin too early. A plain boolean is not enough, because both sides could read it before either writes it. Each attempt therefore gets a small object with a one-time claim built on `Interlocked.Exchange`, and only the side that gets there first may act.

I considered one shared attempt counter on the client, with the callback comparing its own number to the current one. That would also silence callbacks of attempts replaced for other reasons, for instance when a caller starts a new connection by hand, and that is a change nobody is asking for. With an object per attempt, captured by the callback, only attempts that `update` has given up are ignored. It also holds the elapsed time, so every new address starts from zero without a separate reset.

Take a host with two addresses, the first of them silent, a limit of 3 and ticks of one second. At present the three calls to `update` change nothing for the attempt, and the client keeps waiting on index 0. With the limit, `Elapsed` goes 1, 2, 3. On the third tick 3 is no longer below 3, and 0 + 1 is below 2, so the attempt is claimed, the index becomes 1 and the retry flag is set. If the first address answers after that, its callback fails to claim the attempt, closes that socket and leaves `mIsSocketConnected` alone.

Now take a host with one address and the same limit. On the third tick 0 + 1 is not below 1, so the check returns before claiming anything and the attempt goes on until the socket decides. That is deliberate: with nowhere else to go, cutting the attempt short would only turn a slow connection into a failed one. With the limit at its default of 0, the check returns at once, no time is counted, and the callback always wins its claim, so it goes on to the same work as now.

Two states need care. If the client has already reported TIMEOUT or ERROR, running out of time on one address should not quietly start another, so the check steps aside. And if the socket is closed before the connect completes, the `ObjectDisposedException` handler, which now does nothing, should claim the attempt as well. Otherwise a client shut down in the middle of connecting could come back to life on a later tick.

The abandoned socket is probably disconnected when the next attempt begins, since a failed one has to be replaced in the same way, but it still has to be checked that this copes with a connect that is in progress. Closing the socket when a late success arrives covers the remaining case, and a second `Close` on a `Socket` is harmless. One limitation I accept is that a very long tick counts in full, so a stalled frame can use up the limit by itself.

Tests should pin down that the index advances exactly once when the limit is reached, that it stays put on the last address, and that with the limit unset any amount of ticking leaves a pending attempt alone. The case most worth covering is a callback that arrives after the attempt is given up, both as a success and as a `SocketException`. Neither may set a flag or move the index.

@@ -3,7 +3,8 @@
  * BeginConnect callback runs off the caller's thread and only sets flags: mRetryNextAddress after
  * a failure when more addresses remain, mIsSocketConnected after success. update consumes those
  * flags on the calling thread. It restarts initClient for the next address or runs the Pomelo
- * handshake. The handshake fires the stored callback once.
+ * handshake. The handshake fires the stored callback once. When ConnectTimeLimitPerAddress is set,
+ * update itself also sets mRetryNextAddress for an address that takes too long to answer.
  */
 using System;
 using System.Net;
@@ -28,6 +29,31 @@
         /// caller's callback.
         /// </summary>
         private Action mCallBack;
+        /// <summary>
+        /// The connect attempt started last.
+        /// </summary>
+        private ConnectAttempt mAttempt;
+
+        /// <summary>
+        /// Seconds, counted by update, that one address may take before the next one is tried. Zero
+        /// or less, the default, sets no limit. The last address is never cut short.
+        /// </summary>
+        public float ConnectTimeLimitPerAddress { get; set; }
+
+        /// <summary>
+        /// One BeginConnect call. The connect callback and update may both try to end it from
+        /// different threads, and only the first to settle it may act.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public float Elapsed;
+            private int mSettled;
+
+            public bool TrySettle()
+            {
+                return System.Threading.Interlocked.Exchange(ref mSettled, 1) == 0;
+            }
+        }
 
         public PomeloClientTcp()
         {
@@ -71,16 +97,31 @@
             socket.SendBufferSize = 1024 * 1024;
             socket.ReceiveBufferSize = 1024 * 1024;
 
+            var attempt = new ConnectAttempt();
+            mAttempt = attempt;
+
             socket.BeginConnect(ie, (result) => {
                 try
                 {
                     // Complete the connection.
-                    ((Socket)result.AsyncState).EndConnect(result);
-
+                    var pending = (Socket)result.AsyncState;
+                    pending.EndConnect(result);
+
+                    if (!attempt.TrySettle())
+                    {
+                        // update already gave up on this address, so the late connection is dropped.
+                        pending.Close();
+                        return;
+                    }
                     mIsSocketConnected = true;
                 }
                 catch (SocketException e)
                 {
+                    // update already moved on, so the address must not advance twice.
+                    if (!attempt.TrySettle())
+                    {
+                        return;
+                    }
                     //如果用IPv6地址进行连接失败，自动尝试使用IPv4地址进行连接。
                     if (m_nCurrentAddress + 1 < hostEntry.AddressList.Length)
                     {
@@ -99,15 +140,40 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // The socket was closed before the connect completed.
+                    // The socket was closed before the connect completed. Settling the attempt keeps
+                    // update from starting another address for it.
+                    attempt.TrySettle();
                 }
             }, socket);
         }
 
+        private void CheckConnectTimeLimit(float time)
+        {
+            if (mAttempt == null || ConnectTimeLimitPerAddress <= 0f)
+            {
+                return;
+            }
+
+            mAttempt.Elapsed += time;
+            if (mAttempt.Elapsed < ConnectTimeLimitPerAddress || hostEntry == null
+                || m_nCurrentAddress + 1 >= hostEntry.AddressList.Length)
+            {
+                return;
+            }
+            // After a reported TIMEOUT or ERROR no further address is started from here.
+            if (netWorkState == NetWorkState.TIMEOUT || netWorkState == NetWorkState.ERROR || !mAttempt.TrySettle())
+            {
+                return;
+            }
+            m_nCurrentAddress += 1;
+            mRetryNextAddress = true;
+        }
+
         public override void update(float time)
         {
             // The base update runs before either flag is checked.
             base.update(time);
+            CheckConnectTimeLimit(time);
             if (mRetryNextAddress)
             {
                 mRetryNextAddress = false;
